An instance can be given a collision mask, but the only thing game code can learn from it afterwards is that it exists. Where the mask sits in the world, and whether two instances touch, has to be worked out again by hand outside the class. Let code ask an instance which world rectangle it collides over, whether it meets another instance, now or at a position it has yet to move to, and whether a point falls inside it. Solid images should collide over the image as shown, scale included; explicitly set masks keep their given size. Edges that merely touch, and instances marked for deletion, should not count as colliding.

The class accepts a collision mask and then keeps it to itself. SetCollisionMask stores a size and an alignment in two private properties, and the only public trace is HasCollision, which says whether a mask is present. A caller who learns that HasCollision is true still cannot find out where the rectangle lies, so the size and alignment it handed over do no work for it. That is the gap I want to close.

I know that the arena surface code has a SurfaceOccluder which gives itself a centred mask in its constructor. It has nothing to ask afterwards, so any code testing against such an occluder probably carries the size separately and repeats the half-size arithmetic. The instance already holds all three ingredients, position, size and alignment, so the answer belongs here.

The simplest remedy would be to make Mask and MaskAlignment public. I decide against it, because every caller would then have to repeat the same switch on alignment, and one that forgot Center would be off by half a mask. A world rectangle is the useful answer. CollisionMask itself can turn a position and an alignment into a FloatRect, which keeps the placement rule beside the size it applies to. FloatRect comes from SFML.Graphics, which is already imported.

Publishing a rectangle makes one existing weakness matter. The image constructor documents that a solid instance collides over the image, yet it records the raw texture size once, while ApplyScenePreferredScale changes only Sprite.Scale. Take a 32 by 32 texture at position (100, 50) with a scene scale of (2, 2). The sprite covers 64 by 64 while the stored mask stays 32 by 32. Today nobody can read that mismatch, but returning the stored size as it stands would hand out a wrong rectangle.

I could multiply the stored size by the scale inside ApplyScenePreferredScale, but that misses a scale set directly on the sprite, compounds if the method runs twice, and needs special care for mirroring. Measuring the sprite when asked is sturdier. GetGlobalBounds already accounts for scale, origin and texture rectangle, so the example gives left 100, top 50, width 64, height 64. With scale (-1, 1) the same image extends leftwards from its position, and the result is left 68 with width 32, which is where the pixels are.

That measurement has a catch: it uses the sprite's own position, which probably only catches up with the instance when it draws. Code that moves an instance and checks for a hit in the same Loop would get last frame's rectangle. I therefore shift the measured bounds by the difference between the requested position and Sprite.Position. Since position is a pure translation this is exact, and it avoids moving the sprite as a side effect of a query.

Only a mask that stands for the image should behave this way. A size passed to SetCollisionMask is a deliberate choice, often smaller than the artwork, and nothing today scales it, so it stays in world units. A private flag separates the two cases: the image constructor turns it on after setting its mask, and SetCollisionMask turns it off, so replacing an image mask with an explicit one takes full effect. If the sprite has since been set to null, the stored size at the top left is still there to fall back on.

Following the sprite also means that a swapped sprite changes the collision rectangle. I know the sprite review session assigns a new Sprite to its target, and for a solid image the new picture is the honest answer. The same applies to an instance built from an autotile sheet, which probably shows only one part of that sheet through its texture rectangle; whether it does still has to be checked. Anyone who wants a steady box under changing artwork can set one explicitly.

For the overlap test I want a form that takes a hypothetical position as well as one that uses the present position. Movement code usually needs to know whether a step would collide before taking it, and moving the instance, testing and moving it back is clumsy. The present-position form simply passes Position along, so there is one rule. Take two centred masks of 40 by 20, one at (200, 100), which covers left 180 to right 220. Another at (239, 100) starts at 219 and collides; at (240, 100) it starts at 220 and does not.

Strict comparisons give that result on purpose. Tiles and blocks laid edge to edge share a boundary, and counting a shared edge as a hit would make everything resting on a floor collide permanently. For a single point I use the matching half-open rule, with the left and top edges inside and the right and bottom edges outside, so a point on the seam between two adjacent masks belongs to just one of them.

Three cases must answer false rather than surprise the caller: an instance tested against itself, either side lacking a mask, and either side marked for deletion. The last one follows from IsMarkedToBeDeleted, which has an instance leave its room before the next frame runs. Until then a destroyed projectile may still be met by others in the same frame, and it should not strike a second target. The rectangle itself remains readable for a marked instance; only the pairwise test ignores it.

Compatibility looks comfortable. SetCollisionMask keeps its signature and HasCollision keeps its meaning, and the rectangle is null exactly when HasCollision is false. The new public names could coincide with a member in some subclass, which C# would report as a hiding warning rather than an error; that is worth a search. Tests should pin the centred and top-left rectangles, the scaled and mirrored image, a query after a move without a draw, an explicit mask staying unscaled, the 239 and 240 boundary pair, and the three false cases in both directions.

@@ -11,11 +11,20 @@
 }
 
 /// <summary>A rectangular collision mask.</summary>
-public readonly record struct CollisionMask(Vector2f Size);
+public readonly record struct CollisionMask(Vector2f Size)
+{
+    /// <summary>The world rectangle the mask covers for an instance at <paramref name="position"/>.</summary>
+    public FloatRect Place(Vector2f position, Alignment alignment) => alignment switch
+    {
+        Alignment.Center => new FloatRect(position - Size / 2f, Size),
+        _ => new FloatRect(position, Size),
+    };
+}
 
 /// <summary>
 /// An instance in a room: runs <see cref="Loop"/> every frame and draws in <see cref="Draw"/> (world
-/// view) and <see cref="DrawGUI"/> (UI view), in depth order (higher depth first).
+/// view) and <see cref="DrawGUI"/> (UI view), in depth order (higher depth first). One with a collision
+/// mask can tell which world rectangle it covers and whether it meets another instance.
 /// </summary>
 public class GameObject : IInstance
 {
@@ -33,12 +42,17 @@
         IsActive = isActive;
     }
 
-    /// <summary>An instance showing <paramref name="asset"/>; a solid one collides over the image.</summary>
+    /// <summary>An instance showing <paramref name="asset"/>; a solid one collides over the image as its
+    /// sprite shows it, scale included.</summary>
     public GameObject(SpriteAsset asset, bool solid)
     {
         Name = asset.ImageFile;
         Sprite = new Sprite(asset.Texture);
-        if (solid) SetCollisionMask(new CollisionMask(new Vector2f(asset.Texture.Size.X, asset.Texture.Size.Y)), Alignment.TopLeft);
+        if (solid)
+        {
+            SetCollisionMask(new CollisionMask(new Vector2f(asset.Texture.Size.X, asset.Texture.Size.Y)), Alignment.TopLeft);
+            MaskFollowsSprite = true;
+        }
     }
 
     /// <summary>An instance drawn from an autotile sheet.</summary>
@@ -75,6 +89,9 @@
 
     public bool HasCollision => Mask is not null;
 
+    /// <summary>The world rectangle this instance collides over where it is now; null without a mask.</summary>
+    public FloatRect? CollisionBounds => CollisionBoundsAt(Position);
+
     /// <summary>Set to have the instance leave its room before the next frame runs.</summary>
     public bool IsMarkedToBeDeleted { get; set; }
 
@@ -86,6 +103,9 @@
     internal RoomData? Room { get; set; }
     private CollisionMask? Mask { get; set; }
     private Alignment MaskAlignment { get; set; }
+
+    /// <summary>True while the mask stands for the image and is measured from the sprite as shown.</summary>
+    private bool MaskFollowsSprite { get; set; }
 
     public virtual void Loop()
     {
@@ -116,14 +136,51 @@
     /// <summary>Marks the instance for deletion.</summary>
     public void Destroy() => IsMarkedToBeDeleted = true;
 
-    /// <summary>Gives the instance a collision rectangle placed against its position.</summary>
+    /// <summary>Gives the instance a collision rectangle placed against its position. Its size is in world
+    /// units and does not follow the sprite's scale.</summary>
     public void SetCollisionMask(CollisionMask mask, Alignment alignment)
     {
         Mask = mask;
         MaskAlignment = alignment;
+        MaskFollowsSprite = false;
     }
 
-    /// <summary>Applies a scene's preferred scale to the sprite.</summary>
+    /// <summary>The world rectangle this instance would collide over at <paramref name="position"/>;
+    /// null without a mask.</summary>
+    public FloatRect? CollisionBoundsAt(Vector2f position)
+    {
+        if (Mask is not { } mask) return null;
+        if (!MaskFollowsSprite || Sprite is null) return mask.Place(position, MaskAlignment);
+
+        // The sprite's own position may lag behind the instance's, so shift its bounds to the one asked for.
+        FloatRect image = Sprite.GetGlobalBounds();
+        Vector2f shift = position - Sprite.Position;
+        return new FloatRect(new Vector2f(image.Left + shift.X, image.Top + shift.Y), new Vector2f(image.Width, image.Height));
+    }
+
+    /// <summary>Whether this instance overlaps <paramref name="other"/> where both are now.</summary>
+    public bool CollidesWith(GameObject other) => CollidesAt(Position, other);
+
+    /// <summary>Whether this instance would overlap <paramref name="other"/> if it stood at
+    /// <paramref name="position"/>. Touching edges do not count, nor do instances marked for deletion.</summary>
+    public bool CollidesAt(Vector2f position, GameObject other)
+    {
+        if (ReferenceEquals(this, other) || IsMarkedToBeDeleted || other.IsMarkedToBeDeleted) return false;
+        if (CollisionBoundsAt(position) is not { } mine || other.CollisionBounds is not { } theirs) return false;
+        return mine.Left < theirs.Left + theirs.Width && theirs.Left < mine.Left + mine.Width
+            && mine.Top < theirs.Top + theirs.Height && theirs.Top < mine.Top + mine.Height;
+    }
+
+    /// <summary>Whether <paramref name="point"/> lies in the collision rectangle; its left and top edges
+    /// belong to it, its right and bottom ones do not.</summary>
+    public bool CollisionContains(Vector2f point)
+    {
+        if (CollisionBounds is not { } bounds) return false;
+        return point.X >= bounds.Left && point.X < bounds.Left + bounds.Width
+            && point.Y >= bounds.Top && point.Y < bounds.Top + bounds.Height;
+    }
+
+    /// <summary>Applies a scene's preferred scale to the sprite, and so to a mask that stands for the image.</summary>
     public void ApplyScenePreferredScale(float scaleX, float scaleY)
     {
         if (Sprite is not null) Sprite.Scale = new Vector2f(scaleX, scaleY);
